Event reactors and object-read-result processors handed to the native library must stay alive for as long as the library can call them. Today nothing on our side references them after `addReactor` or `aecSetObjectReadResultProcessor` returns. A caller that drops its own variable can have the wrapper collected while the native side still points at it.

Keep a registered reactor alive until it is removed, and an installed processor alive until it is replaced. A replaced processor must also survive while the caller holds the returned previous one, so it can be restored. Signatures and returned wrappers stay the same. A reactor that is never removed will now live until the process ends.

`addReactor` sends `AECEvReactor.getCPtr(pReactor)` to the native library, checks for a pending exception and returns. Its own comment says that nothing here holds the wrapper alive while it is registered. The library keeps a raw pointer, and the garbage collector knows nothing about that pointer. From the collector's point of view, a reactor created inline and passed to `addReactor` is garbage as soon as the call ends.

What follows depends on the wrapper class. It probably has a finalizer that frees the native object when the wrapper owns it, and it probably carries the managed callbacks for overridden methods. In either case the native list ends up with an entry that leads to freed memory or to a dead callback. The failure would come at some later event, far from the registration and only after a collection happens to run, so it would be very hard to trace.

`aecSetObjectReadResultProcessor` has the same gap. It passes the new processor's handle and wraps the returned pointer with false as the second constructor argument, so the returned object does not own what it points to. No managed reference to the installed processor remains. The usual way to use such a setter is to install a processor, keep the previous one, and put it back later. That pattern needs two lifetimes to hold: the installed processor's and the replaced one's.

I could leave this to callers and document it more loudly. The comment on `addReactor` already describes the hazard, though, and every caller would need the same static list with the same rules for releasing entries. This class is the one place that sees both the registration and the removal, so it can hold the reference for exactly the right period.

For reactors I keep a list of pairs, each holding the native pointer and the wrapper that was passed in. The match on removal uses the pointer rather than the wrapper reference, because the comment on `removeReactor` already allows a different wrapper for the same native object. I capture the pointer when the reactor is added, so the entry does not depend on what the wrapper reports later.

Take a reactor R whose handle is 0x5000. Under the present lines `addReactor(R)` sends 0x5000 and returns, and if the caller has no other reference, R can be collected immediately. Under the new lines the list holds the pair 0x5000 and R once the call succeeds. A later `removeReactor` with any wrapper whose handle is 0x5000 sends the pointer as before and then drops that pair, which leaves R to the caller again.

Registering the same reactor twice needs a decision, because I don't know whether the native side ignores a duplicate or stores it twice. I add one entry per successful call and drop one per successful removal. If the library ignores duplicates, a caller that adds twice and removes once keeps a wrapper alive longer than needed. If it stores both and I kept only one entry, the first removal would release a reactor the library can still call. Holding too long is the cheaper mistake.

Order matters as well. Both reactor methods do their bookkeeping only after the pending check has passed. If the native add reports an error, nothing is held and the exception goes out as it does today. If the native removal reports an error, the reference stays, since the reactor may still be registered. There is no gap during the add itself, because `pReactor` is used again after the native call and so stays reachable until it is in the list.

The processor side has one slot instead of a list, but the returned object makes it more delicate. Suppose A at 0x1000 is installed and its creator has let go of it, and then B at 0x2000 is installed. The library returns 0x1000, and the caller gets a non-owning wrapper around it. If I simply overwrote the slot with B, A would become collectable, and restoring the returned wrapper later would install a pointer to an object that may be gone.

Returning A itself would keep it alive, but it would change what the caller receives. Today the caller gets a fresh wrapper built with false, and disposing that wrapper should probably leave the native object alone. Disposing A would probably destroy it. So I return the same kind of wrapper as before and tie A to it through a `ConditionalWeakTable`. A then lives as long as the returned wrapper does, and the table does not keep that wrapper alive by itself.

With those values the sequence runs as follows. Installing A fills the slot with A and 0x1000. Installing B returns a wrapper W over 0x1000, links W to A because the returned pointer equals the stored one, and moves the slot to B and 0x2000. Passing W back finds A through the table and stores A, not W, in the slot. Resolving to A at that point means repeated swaps never build a chain of wrappers pointing at wrappers. Passing null clears the slot, while the wrapper that call returns still keeps the processor it replaced alive.

Some inputs stay outside the bookkeeping. A null or already disposed reactor gives a zero handle, which is still sent to the native call as today but is not recorded. If the library returns a processor pointer that doesn't match the stored one, it was installed by some other route, and I have no managed object to link. A lock protects the collections, but it does not cover the native calls, because holding it across them could deadlock if the library calls back into managed code. Callers that register from several threads still have to order those calls themselves.

The state goes into a private nested class instead of static fields on `TA_Globals`. The static readonly fields there are filled by native getters during type initialization, and the comment above them says a failing getter makes later static field access raise `TypeInitializationException`. A list on the same type would tie `addReactor` to every one of those getters. A nested type has its own initialization, so the registration methods stay independent of the constants. The `RULES_FUNCTIONDelegateNative` type that `AECSpaceCalculator` uses for a null local is not involved.

A test should register a reactor from a separate non-inlined method that keeps only a `WeakReference`, force a collection with finalizers, and check that the target is still alive. After removal and another forced collection it should be gone. For processors, the test should install A, install B, collect while holding only the returned wrapper, check that A survives, restore it, and check that B becomes collectable once the wrapper returned by the restoring call is dropped too. Adding a reactor twice and removing it once should leave it alive. The comments that say nothing is held have to change too, and so does the header's account of the class's state.

@@ -6,9 +6,12 @@
  * CyneNix.SWIGPendingException and only returns once that check passes. Object results come back
  * as new managed wrappers built around the returned native pointer, and enum results travel as int
  * and are cast back on return. The class has no instance state, and its static readonly fields are
- * read from the native library once, when the type initializes.
+ * read from the native library once, when the type initializes. The only other state is in the
+ * nested HeldByNative class, which references the reactors and the read result processor that the
+ * native library currently points to, so that they are not collected while it may call them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Teigha.Arc
 {
@@ -178,23 +181,28 @@
         }
 
         /// <summary>
-        /// Only the native handle of pReactor is sent. This method keeps no managed reference to
-        /// the reactor wrapper, so nothing here holds that wrapper alive while it is registered.
+        /// Only the native handle of pReactor is sent. Once the native call has succeeded, the
+        /// wrapper is referenced from HeldByNative, so it stays alive until removeReactor is called
+        /// for it, even if the caller keeps no reference. Each successful call adds one reference.
         /// </summary>
         public static void addReactor(AECEvReactor pReactor)
         {
             CyneNix.addReactor(AECEvReactor.getCPtr(pReactor));
             if (CyneNix.SWIGPendingException.Pending) throw CyneNix.SWIGPendingException.Retrieve();
+            HeldByNative.HoldReactor(pReactor);
         }
 
         /// <summary>
         /// Sends the native handle of pReactor in the same form addReactor does. To undo a
-        /// registration, pass a wrapper for the same native object that was added.
+        /// registration, pass a wrapper for the same native object that was added. One reference
+        /// taken by addReactor is dropped, but only if the native call succeeded; after a failure
+        /// the reactor may still be registered and stays referenced.
         /// </summary>
         public static void removeReactor(AECEvReactor pReactor)
         {
             CyneNix.removeReactor(AECEvReactor.getCPtr(pReactor));
             if (CyneNix.SWIGPendingException.Pending) throw CyneNix.SWIGPendingException.Retrieve();
+            HeldByNative.ReleaseReactor(pReactor);
         }
 
         /// <summary>
@@ -360,13 +368,17 @@
         /// The returned pointer is tested against IntPtr.Zero and mapped to null. Otherwise it is
         /// wrapped with false as the second constructor argument, unlike the other object results
         /// in this class, which pass true. The wrapper is built before the pending check, so when
-        /// an exception is pending that wrapper is dropped and never reaches the caller.
+        /// an exception is pending that wrapper is dropped and never reaches the caller. The
+        /// installed processor is kept alive until the next successful call replaces it. A replaced
+        /// processor that was installed through this method lives on for as long as the returned
+        /// wrapper does, so that wrapper can safely be passed back in to restore it.
         /// </summary>
         public static ObjectReadResultProcessor aecSetObjectReadResultProcessor(ObjectReadResultProcessor readResultProcessor)
         {
             IntPtr r = CyneNix.aecSetObjectReadResultProcessor(ObjectReadResultProcessor.getCPtr(readResultProcessor));
             ObjectReadResultProcessor ret = (r == IntPtr.Zero) ? null : new ObjectReadResultProcessor(r, false);
             if (CyneNix.SWIGPendingException.Pending) throw CyneNix.SWIGPendingException.Retrieve();
+            HeldByNative.SwapProcessor(readResultProcessor, r, ret);
             return ret;
         }
 
@@ -713,6 +725,71 @@
             Teigha.Core.StdVectorOdUInt32 r = new Teigha.Core.StdVectorOdUInt32(CyneNix.getAllMetadata(Teigha.FacetModeler.Profile2D.getCPtr(rProfile)), true);
             if (CyneNix.SWIGPendingException.Pending) throw CyneNix.SWIGPendingException.Retrieve();
             return r;
+        }
+
+        /// <summary>
+        /// Managed references to wrappers whose native objects the library keeps pointers to. The
+        /// garbage collector does not see those pointers. This is a type of its own so that using
+        /// it does not trigger the native getters behind the static readonly fields below.
+        /// </summary>
+        private static class HeldByNative
+        {
+            private static readonly object sync = new object();
+
+            /// <summary>
+            /// One entry per successful addReactor call, with the native pointer as it was then.
+            /// </summary>
+            private static readonly List<KeyValuePair<IntPtr, AECEvReactor>> reactors = new List<KeyValuePair<IntPtr, AECEvReactor>>();
+
+            /// <summary>
+            /// Maps a non-owning wrapper returned to a caller to the processor it stands for, which
+            /// keeps that processor alive as long as the returned wrapper is.
+            /// </summary>
+            private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ObjectReadResultProcessor, ObjectReadResultProcessor> owners =
+                new System.Runtime.CompilerServices.ConditionalWeakTable<ObjectReadResultProcessor, ObjectReadResultProcessor>();
+
+            private static ObjectReadResultProcessor processor = null;
+            private static IntPtr processorPtr = IntPtr.Zero;
+
+            public static void HoldReactor(AECEvReactor pReactor)
+            {
+                IntPtr ptr = AECEvReactor.getCPtr(pReactor).Handle;
+                if (ptr == IntPtr.Zero) return;
+                lock (sync)
+                {
+                    reactors.Add(new KeyValuePair<IntPtr, AECEvReactor>(ptr, pReactor));
+                }
+            }
+
+            /// <summary>
+            /// Matches by native pointer, since the caller may pass another wrapper for the object.
+            /// </summary>
+            public static void ReleaseReactor(AECEvReactor pReactor)
+            {
+                IntPtr ptr = AECEvReactor.getCPtr(pReactor).Handle;
+                lock (sync)
+                {
+                    int i = reactors.FindLastIndex(e => e.Key == ptr);
+                    if (i >= 0) reactors.RemoveAt(i);
+                }
+            }
+
+            /// <summary>
+            /// Links the returned wrapper to the processor being replaced, then holds the new one.
+            /// A wrapper returned earlier is resolved to its processor, so links never form chains.
+            /// </summary>
+            public static void SwapProcessor(ObjectReadResultProcessor current, IntPtr previousPtr, ObjectReadResultProcessor previous)
+            {
+                lock (sync)
+                {
+                    if (previous != null && previousPtr == processorPtr) owners.Add(previous, processor);
+
+                    processorPtr = ObjectReadResultProcessor.getCPtr(current).Handle;
+                    ObjectReadResultProcessor owner;
+                    if (current != null && owners.TryGetValue(current, out owner)) current = owner;
+                    processor = current;
+                }
+            }
         }
 
         /// <summary>
